Once a Hyper-V poll result is compressed, its virtual machine list looks empty, and the only way to see the machines is to expand the result for good. Consumers should be able to read the machines in either state while the result stays ready to send.

Compress ends by replacing VirtualMachines with a new empty list, and the data then sits in CompressedVirtualMachines until Decompress is called. The generic Hyper-V poller calls Compress on the results it builds, so code that handles a result later can meet either form. If it reads VirtualMachines directly, a compressed result is indistinguishable from a host without machines unless it also checks the byte array. Decompress does give the machines back, but it changes the result, which is wrong for code that only wants to look before passing it on.

I want a read operation that leaves the state alone. Making the VirtualMachines getter expand on demand is tempting, but that property is the one whose emptiness keeps the compressed form small, and a getter that expands would probably put the full list back into the serialized output. A separate ReadVirtualMachines method avoids that and adds nothing to the data contract. It returns IEnumerable rather than IList, because adding to a freshly expanded copy would silently go nowhere.

Take a result whose 1,500 machines have been compressed. Today VirtualMachines.Count gives 0. ReadVirtualMachines yields all 1,500, while CompressedVirtualMachines keeps its bytes and VirtualMachines stays empty. For an uncompressed result with 3 machines, it hands back those same 3 objects with no conversion. If the list itself is null, which can happen when data-contract deserialization skips the constructor, it yields an empty sequence, so a foreach is safe.

Each call on a compressed result pays for expansion again, and changes made to those machines are not kept, so the method's comment has to say both. When compressed data is present it wins over anything in VirtualMachines. A test should pin down that reading a compressed result twice gives the same machines both times, that the bytes are untouched, and that Decompress still restores the list afterwards.

@@ -3,6 +3,7 @@
  * machines, datastores and LUNs. Large VM lists can be shrunk for transport. Compress serializes
  * the list to XML, stores it compressed in CompressedVirtualMachines and empties the list, and
  * Decompress restores it. After Compress, VirtualMachines stays empty until Decompress is called.
+ * ReadVirtualMachines gives the VMs in either state and leaves that state unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,24 @@
             VirtualMachines = new List<VirtualMachine>();
         }
 
+        /// <summary>
+        /// Returns the VMs whether or not they are compressed, and leaves the result as it is, so a
+        /// compressed result can still be sent afterwards. A compressed list is expanded again on
+        /// every call, and changes made to the VMs it yields are not kept in the result.
+        /// </summary>
+        public IEnumerable<VirtualMachine> ReadVirtualMachines()
+        {
+            if (CompressedVirtualMachines == null)
+            {
+                // The list can be null after data-contract deserialization, which does not run the
+                // constructor.
+                return VirtualMachines ?? Enumerable.Empty<VirtualMachine>();
+            }
+
+            var vmsString = CompressorHelper.DecompressString(CompressedVirtualMachines);
+            return ContractSerializer.FromXmlString<IList<VirtualMachine>>(vmsString);
+        }
+
         public void Decompress()
         {
             if (CompressedVirtualMachines == null)
